VB1 can only be calibrated with positive DC today. The step list offers it nine DC magnitudes from 1V to 200V, with no negative DC step and no AC step, whereas VB3 next to it has both. A sequence therefore cannot name a reversed-polarity or an AC check on VB1. We want VB1 to have negative DC and AC steps at the same nine magnitudes, each with display text in the style of the other voltage steps. Every existing step must keep its name, number and text, since numbers may be stored.

The enum identifies each calibration step by an explicit number, and VB1 is thinly covered. Its block starts at 50, and the comment above it says outright that it has nine magnitudes from 1V to 200V and no negative steps. The comment on the VB3 AC block, at 77 to 82, adds that VB1 has no AC steps either. So the gap is a documented property of the list, and a sequence has no identifier with which to ask for VB1 at minus 50V or at 50V AC.

The neighbour shows what is missing. The last value before the VB1 block is VB3_N_150V_DC at 49, so VB3 has negative DC, and VB3 also has its own AC block. A positive-only DC check says nothing about an offset that shows up when polarity flips, nor about AC gain. I want VB1 to be nameable in all three forms, using the ladder it already has rather than a new one.

The main constraint is numbering. The header warns that a number stored as or cast to this type keeps its meaning only while the assignments stay unchanged. Placing the negatives beside their positives, as VB3 does, would look tidier, but VB1_1V_DC sits at 50 directly after VB3 ends at 49, and the range is gapless, so there is no room. Inserting there would push every later number up and silently change what a saved sequence means.

So the new steps go after the current maximum, which is Wet4_5_P_4 at 271. Negative DC takes 272 to 280 and AC takes 281 to 289, both in the order of the existing ladder: 1V, 10V, 20V, 30V, 50V, 60V, 100V, 150V, 200V. The range stays gapless, and each new step lies at a fixed distance from its positive DC twin: 222 for the negative, 231 for AC. That makes a wrong number easy to spot by eye.

For names I keep VB1_1V_DC and its siblings exactly as they are. Renaming them to carry a P_ would match VB3 better, but it would break any code or saved text that uses the present names, for no gain. The negatives do take the N_ prefix, because VB1_1V_DC is already taken by the positive step and N_ is how negative steps are marked in this list. The AC names need no prefix and simply end in AC, as in VB3_100mV_AC.

The display texts follow the same pattern. A negative step reads "VB1 -50V DC" and an AC step reads "VB1 50V AC", with no plus sign, matching the plain "VB1 50V DC" already used for the positive one. Wet4_5_P_4 has no description and I leave it alone: it is not part of this need, and its number has to stay occupied. All eighteen new members carry a description, so the header's remark that all but one member do so remains true.

Take the number 276. Today no member has it, so casting it to the enum succeeds, Enum.IsDefined returns false and ToString gives "276". Afterwards the same cast gives VB1_N_50V_DC, whose text is "VB1 -50V DC". Likewise, parsing the name VB1_50V_AC throws an ArgumentException today and yields 285 afterwards. By contrast, 54 is VB1_50V_DC before and after, and 271 is still Wet4_5_P_4.

Several comments become false and have to move with the values. The header gives 271 as the upper end and should say 289, and it should also mention that VB1 is split across two places. The VB1 DC comment denies negative steps, the one at 60V says that magnitude and 200V appear only in that block, and the VB3 AC comment denies VB1 any AC. Each of these should point a reader to the new ranges, since a channel split this way is easy to miss.

The enum only makes these steps nameable. The sequencer probably maps each step to a source setting somewhere, and that mapping still has to be checked for the new values, as does whether the VB1 input and the source may really be driven at 200V AC. Anything that walks all enum values, or treats 271 as the last one, would also notice eighteen more entries. Because they come last, they do not alter the numeric order of the steps before them.

A test should pin the numbers rather than just the names. I would assert that VB1_1V_DC is still 50 and Wet4_5_P_4 still 271, that VB1_N_1V_DC is 272 and VB1_200V_AC is 289, and that every value from 0 to 289 is defined exactly once. Checking the offsets of 222 and 231 across all nine magnitudes, together with the description text of each new member, would catch a slip in the ladder or a copied label.

@@ -1,7 +1,8 @@
 /*
  * Defines the step identifiers of a calibration sequence as one int-backed enum whose values run
- * without gaps from 0 to 271. The first two values are control steps. The rest are grouped by
+ * without gaps from 0 to 289. The first two values are control steps. The rest are grouped by
  * channel label, quantity (volts or amps) and DC or AC, with magnitudes rising inside each group.
+ * VB1 is split: its positive DC steps start at 50, its negative DC and AC steps follow 271.
  * All but one member carry an EnumDescription attribute from QuareLia.ComponentModel holding
  * display text. Every value is assigned explicitly, so a number stored as or cast to this type
  * keeps its meaning only while these assignments stay unchanged.
@@ -159,9 +160,9 @@
         VB3_N_150V_DC                                = 49,
 
         /// <summary>
-        /// The VB1 DC block, 50 to 58, has a different shape. It has nine magnitudes from 1V to
-        /// 200V, no P_ or N_ prefix and no negative steps, so the even/odd sign pairing of the
-        /// earlier blocks does not hold here.
+        /// The positive VB1 DC block, 50 to 58, has a different shape. It has nine magnitudes from
+        /// 1V to 200V and no P_ prefix. The matching negative steps are at 272 to 280, so the
+        /// even/odd sign pairing of the earlier blocks does not hold here.
         /// </summary>
         [EnumDescription("VB1 1V DC")]
         VB1_1V_DC                                    = 50,
@@ -174,7 +175,7 @@
         [EnumDescription("VB1 50V DC")]
         VB1_50V_DC                                   = 54,
         /// <summary>
-        /// 60V and 200V appear only in this block; no other voltage channel lists either magnitude.
+        /// 60V and 200V appear only on VB1; no other voltage channel lists either magnitude.
         /// </summary>
         [EnumDescription("VB1 60V DC")]
         VB1_60V_DC                                   = 55,
@@ -237,8 +238,8 @@
         VA3_150V_AC                                  = 76,
 
         /// <summary>
-        /// The VB3 AC block, 77 to 82, is the last voltage AC group; VB1 has no AC steps among
-        /// these values.
+        /// The VB3 AC block, 77 to 82, is followed by the current steps; the VB1 AC steps are not
+        /// here but at 281 to 289.
         /// </summary>
         [EnumDescription("VB3 100mV AC")]
         VB3_100mV_AC                                 = 77,
@@ -748,6 +749,53 @@
         [EnumDescription("Bin10 100mV AC")]
         Bin10_100mV_AC                               = 270,
 
-        Wet4_5_P_4                                   = 271
+        Wet4_5_P_4                                   = 271,
+
+        /// <summary>
+        /// The negative VB1 DC block, 272 to 280, is placed here so that no earlier number changes.
+        /// It repeats the nine magnitudes of the positive block with a shift of 222, so
+        /// VB1_N_50V_DC = 54 + 222 = 276.
+        /// </summary>
+        [EnumDescription("VB1 -1V DC")]
+        VB1_N_1V_DC                                  = 272,
+        [EnumDescription("VB1 -10V DC")]
+        VB1_N_10V_DC                                 = 273,
+        [EnumDescription("VB1 -20V DC")]
+        VB1_N_20V_DC                                 = 274,
+        [EnumDescription("VB1 -30V DC")]
+        VB1_N_30V_DC                                 = 275,
+        [EnumDescription("VB1 -50V DC")]
+        VB1_N_50V_DC                                 = 276,
+        [EnumDescription("VB1 -60V DC")]
+        VB1_N_60V_DC                                 = 277,
+        [EnumDescription("VB1 -100V DC")]
+        VB1_N_100V_DC                                = 278,
+        [EnumDescription("VB1 -150V DC")]
+        VB1_N_150V_DC                                = 279,
+        [EnumDescription("VB1 -200V DC")]
+        VB1_N_200V_DC                                = 280,
+
+        /// <summary>
+        /// The VB1 AC block, 281 to 289, uses the same nine magnitudes as VB1 DC, one step each:
+        /// VB1_50V_AC = 54 + 231 = 285.
+        /// </summary>
+        [EnumDescription("VB1 1V AC")]
+        VB1_1V_AC                                    = 281,
+        [EnumDescription("VB1 10V AC")]
+        VB1_10V_AC                                   = 282,
+        [EnumDescription("VB1 20V AC")]
+        VB1_20V_AC                                   = 283,
+        [EnumDescription("VB1 30V AC")]
+        VB1_30V_AC                                   = 284,
+        [EnumDescription("VB1 50V AC")]
+        VB1_50V_AC                                   = 285,
+        [EnumDescription("VB1 60V AC")]
+        VB1_60V_AC                                   = 286,
+        [EnumDescription("VB1 100V AC")]
+        VB1_100V_AC                                  = 287,
+        [EnumDescription("VB1 150V AC")]
+        VB1_150V_AC                                  = 288,
+        [EnumDescription("VB1 200V AC")]
+        VB1_200V_AC                                  = 289
     }
 }
